Reading geometries from a KML or KMZ file silently loses shapes. Placemarks more than one folder deep are skipped, as are those in nested documents, multi-geometries inside other multi-geometries and standalone linear rings. A file whose top feature is a folder or a single placemark is refused outright. Users get an incomplete map without any warning.

Every line, ring, polygon and point should be read at any depth, with standalone rings arriving as lines and those top features accepted. Shapes already read should keep their relative order. Malformed shapes found deeper should fail the read, as they do at the top level.

The geometry reader works in three stages: it gathers placemarks, breaks multi-part geometries into simple ones, and maps each simple one to an application object. Each stage has its own blind spot, and in most cases nothing is reported. A caller receives a list that looks complete and has no means of knowing that half the drawing is absent.

The gathering stage takes Doc.Features.OfType<Placemark>() and then, for each Folder directly in the document, that folder's own placemarks. It goes no further. KML lets folders nest freely and lets a Document sit inside another container, and people who organise their places by region and then by year produce exactly such files. Those inner placemarks never enter pms, so no later stage can recover them.

Just before that, the top feature is cast to Document and anything else raises UIException. A Folder or a lone Placemark directly under the kml element is legitimate KML, and it holds the same kind of content the method already understands. Refusing it is at least loud, but it comes from the same assumption about the shape of the tree, so I want to settle both together.

The flattening stage has the same limit one level down. SelectMany(s => s.Geometry) opens each MultipleGeometry once. If one of the parts is itself a MultipleGeometry, it lands in allSimpleGeometries as it is, matches none of the casts in the loop, and disappears with everything it contains.

The mapping stage recognises LineString, Polygon and Point. A LinearRing is a geometry in its own right in KML, not only a polygon boundary, and when it stands alone it also falls through the casts. I map it to DrawLine, because a standalone ring is a closed outline with no fill. Turning it into a DrawPolygon would claim an area the file does not describe. The coordinates are passed as they stand; I do not add a closing point, since KML expects the ring to repeat its first coordinate.

For the tree I use the SharpKml Container base class, which covers both Document and Folder, instead of listing the two types at each level. The top check then becomes: a container or a placemark is fine, anything else keeps the existing exception and text. That includes a missing feature, because null is neither, and a lone network link or overlay, which has no placemark to offer.

One alternative is to enumerate all descendants of the root in a single flat sweep and pick out the placemarks. It is shorter, but it yields pure document order, and that differs from today. At present the document's own placemarks come before any folder's, even when a folder is written first. Somebody may depend on the position of a shape in the list, so I prefer a walk that respects the present rule and extends it downwards.

So collectPlacemarks adds the direct placemarks of a container first and then descends into its child containers in file order. For a document with one layer of folders this gives the same sequence as the present loop. With deeper folders, the new placemarks of a folder follow its own and precede those of the next sibling folder. Shapes that are read today keep their order relative to one another, though their absolute index can move when newly found ones land between them.

The same care applies to multi-geometries. Plain geometries are still listed first and the parts of multi-geometries after them; I leave that line alone. flattenGeometry replaces only the one-level SelectMany, and it walks the parts in order, expanding a nested container where it stands. For a container without nesting it yields exactly its Geometry sequence.

Take a document with placemark A at the top, folder F holding placemark B, and folder G inside F holding placemark C, each a point. Under the present lines pms is A, B and the result has two points. Under the new lines collectPlacemarks adds A, descends into F and adds B, descends into G and adds C, so the result has three points in the order A, B, C. If F itself is the top feature, the present code throws, while the new code returns B, C.

For the geometry side, take a placemark whose MultipleGeometry holds a LineString, an inner MultipleGeometry with a Point at longitude 30.5 and latitude 59.9, and then a LinearRing. Today only the line comes out as a DrawLine; the inner container and the ring both match nothing. With the new lines flattenGeometry yields the line, the point and the ring, and the result is a DrawLine, GPSPoint(59.9, 30.5) and a second DrawLine built from the ring's coordinates and its Id.

The ring branch would be another copy of the lambda that turns a SharpKml vector into a GPSPoint, beside the one for lines and the two for polygon boundaries. Latitude and longitude are easy to swap, so I put the conversion in toPoints and let all four uses go through it. It remains a lazy Select with the same argument order, so lines and polygons are built from the same points as before.

There is one consequence I accept knowingly. A deep placemark with, say, a line that lacks coordinates is ignored today because nobody looks at it. Once it is visited it fails the read as the same defect does at the top level, and the header already promises that failures arrive as UIException. Skipping broken shapes only when they sit deeper would make the outcome depend on folder layout and would bring back the silent loss I am trying to remove. A placemark with no geometry at all stays harmless, because a null matches none of the casts.

Tests should pin the order first: a document with a folder written before a top-level placemark must still give the top-level one first. Then come three folder levels, a Document inside a Folder, a top-level Folder and a top-level Placemark, a multi-geometry two levels deep with its parts in file order, and a standalone ring that arrives as a DrawLine with its points in latitude, longitude order. A top-level overlay must still raise UIException with the present text. Recursion depth follows the nesting of the file, which in real drawings is a handful of levels, so I see no need for an explicit stack.

@@ -1,9 +1,10 @@
 /*
  * Reads KML or KMZ files from disk through SharpKml and turns their content into the application's
  * own objects. A private loader picks the format by file extension and returns the parsed KmlFile.
- * One public method hands that file to a track converter. The other walks the file's placemarks
- * and maps lines, polygons and points to DrawLine, DrawPolygon and GPSPoint geometries, reporting
- * any failure as a UIException.
+ * One public method hands that file to a track converter. The other walks the whole feature tree,
+ * however deeply folders, documents and multi-geometries are nested, and maps lines and standalone
+ * rings to DrawLine, polygons to DrawPolygon and points to GPSPoint geometries, reporting any
+ * failure as a UIException.
  */
 namespace Data.Gis.Services.Converters
 {
@@ -35,15 +36,16 @@
             {
                 var Kml = readFile(filePath).Root as SharpKml.Dom.Kml;
 
-                // The root must be a kml element whose feature is a Document; a file whose top
-                // feature is, for example, a bare Folder is rejected.
+                // The root must be a kml element whose feature is a container (a Document or a
+                // Folder) or a single Placemark; a file whose top feature is anything else, for
+                // example a bare overlay or network link, is rejected.
                 if (Kml == null)
                 {
                     throw new UIException("Ошибка чтения KML файла");
                 }
 
-                var Doc = Kml.Feature as Document;
-                if (Doc == null)
+                var topFeature = Kml.Feature;
+                if (!(topFeature is SharpKml.Dom.Container) && !(topFeature is Placemark))
                 {
                     throw new UIException("Ошибка чтения KML файла");
                 }
@@ -52,23 +54,20 @@
 
                 List<Placemark> pms = new List<Placemark>();
 
-                // Placemarks are gathered from the document's top level and from folders directly
-                // inside it; placemarks in deeper nested folders are not visited.
-                pms.AddRange(Doc.Features.OfType<Placemark>());
-                foreach (var f in Doc.Features.OfType<Folder>())
-                {
-                    pms.AddRange(f.Features.OfType<Placemark>());
-                }
+                // Placemarks are gathered from the top feature and from every folder or document
+                // below it, at any depth.
+                collectPlacemarks(topFeature, pms);
 
                 List<Geometry> geometries;
                 geometries = pms.Select(s => s.Geometry).ToList();
 
 
                 List<Geometry> allSimpleGeometries = new List<Geometry>();
-                // MultipleGeometry containers are flattened by one level, so their parts become
-                // separate items, listed after the plain geometries.
+                // MultipleGeometry containers are flattened completely, including containers
+                // nested in one another, so their parts become separate items, listed after the
+                // plain geometries.
                 allSimpleGeometries.AddRange(geometries.Where(w => !(w is MultipleGeometry)).ToList());
-                allSimpleGeometries.AddRange(geometries.OfType<MultipleGeometry>().SelectMany(s => s.Geometry));
+                allSimpleGeometries.AddRange(geometries.OfType<MultipleGeometry>().SelectMany(s => flattenGeometry(s)));
 
 
                 foreach (var geom in allSimpleGeometries)
@@ -76,13 +75,22 @@
                     var ln = geom as LineString;
                     var pg = geom as Polygon;
                     var pnt = geom as SharpKml.Dom.Point;
-
-                    // A geometry matches at most one of the three casts; any other kind of
+                    var ring = geom as SharpKml.Dom.LinearRing;
+
+                    // A geometry matches at most one of the four casts; any other kind of
                     // geometry adds nothing to the result.
                     if (ln != null)
                     {
-                        DrawLine drawLn = new DrawLine(ln.Id, ln.Coordinates.Select(s => new GPSPoint(s.Latitude, s.Longitude)));
+                        DrawLine drawLn = new DrawLine(ln.Id, toPoints(ln.Coordinates));
                         result.Add(drawLn);
+                    }
+
+                    if (ring != null)
+                    {
+                        // A ring outside a polygon is a closed outline without a fill, so it
+                        // becomes a line and not a polygon.
+                        DrawLine drawRing = new DrawLine(ring.Id, toPoints(ring.Coordinates));
+                        result.Add(drawRing);
                     }
 
                     if (pg != null)
@@ -91,8 +99,8 @@
                         // hole, with coordinates passed as latitude then longitude.
                         DrawPolygon drawPg = new DrawPolygon(
                             pg.Id,
-                            new DrawLinearRing(pg.OuterBoundary.LinearRing.Coordinates.Select(s => new GPSPoint(s.Latitude, s.Longitude))),
-                            pg.InnerBoundary.Select(s => new DrawLinearRing(s.LinearRing.Coordinates.Select(ss => new GPSPoint(ss.Latitude, ss.Longitude)))));
+                            new DrawLinearRing(toPoints(pg.OuterBoundary.LinearRing.Coordinates)),
+                            pg.InnerBoundary.Select(s => new DrawLinearRing(toPoints(s.LinearRing.Coordinates))));
 
                         result.Add(drawPg);
                     }
@@ -118,6 +126,54 @@
             }
         }
 
+
+        // Adds every placemark at or below the feature to the list. A container's own placemarks
+        // come first, followed by those of its child containers in file order.
+        private void collectPlacemarks(SharpKml.Dom.Feature feature, List<Placemark> placemarks)
+        {
+            var placemark = feature as Placemark;
+            if (placemark != null)
+            {
+                placemarks.Add(placemark);
+                return;
+            }
+
+            var container = feature as SharpKml.Dom.Container;
+            if (container != null)
+            {
+                placemarks.AddRange(container.Features.OfType<Placemark>());
+                foreach (var child in container.Features.OfType<SharpKml.Dom.Container>())
+                {
+                    collectPlacemarks(child, placemarks);
+                }
+            }
+        }
+
+        // Returns the simple parts of a MultipleGeometry in file order, expanding a nested
+        // container at the place where it stands.
+        private IEnumerable<Geometry> flattenGeometry(MultipleGeometry multiple)
+        {
+            foreach (var part in multiple.Geometry)
+            {
+                var nested = part as MultipleGeometry;
+                if (nested == null)
+                {
+                    yield return part;
+                    continue;
+                }
+
+                foreach (var inner in flattenGeometry(nested))
+                {
+                    yield return inner;
+                }
+            }
+        }
+
+        // GPSPoint takes latitude first, then longitude.
+        private IEnumerable<GPSPoint> toPoints(IEnumerable<SharpKml.Base.Vector> coordinates)
+        {
+            return coordinates.Select(s => new GPSPoint(s.Latitude, s.Longitude));
+        }
 
         private KmlFile readFile(string filePath)
         {
